In the settings dialog, clicking remove for a watermark or security profile deletes the selected profile's file straight away, so one stray click loses it. Ask the user to confirm first, naming the profile, and leave everything untouched unless they agree.

Both remove handlers read the selected name into `t`, check only that it is not empty, and go straight on to building the file path. As the class comment says, remove then deletes the matching profile file from the templates folder. The selection is therefore the only condition: with Draft highlighted, one click on the watermark remove button is enough to lose `Draft.wprofile`. A profile is something the user has set up by hand, so a misplaced click costs real work.

A Yes/No question inside the existing non-empty check is the smallest answer. I put it there so that clicking with nothing selected stays silent, as it is now, instead of asking about a profile with no name. I considered moving the question into a shared method, but each handler keeps its own `line` marker for error reports, and the wording should say which kind of profile is going. Asking in place, with marker 50 between the present 40 and 60, keeps a failure in the prompt traceable. No is the default button, so pressing Enter out of habit does not delete anything.

With Draft selected in the watermark list, the present code moves on to the path at once. The new code first asks whether to remove the watermark profile "Draft". Yes continues to marker 60 and the same steps as today; No returns before any path is built, so the file stays and the lists are not reloaded. An empty `t` gives no prompt and no action, before and after.

The class comment says that any remove reloads the lists, which stops being true for a declined one, so it has to change too. A test or manual check should cover, for both profile kinds, that declining keeps the file, that accepting deletes it and refreshes the lists, and that an empty selection shows no question.

@@ -3,8 +3,9 @@
  * profiles, plus two checkboxes that switch related controls on and off. New and edit open
  * frmWatermark or frmSecurity modally, with the profile name passed in TemplateNameToEdit. Remove
  * deletes the matching profile file from the templates folder, using .wprofile for watermark and
- * .sprofile for security. A successful new or any remove calls LoadTemplatesToComboBox(true) to
- * refresh the lists. Each handler updates a local line marker before each step and, on an
+ * .sprofile for security, but only after the user confirms. A successful new or a confirmed remove
+ * calls LoadTemplatesToComboBox(true) to refresh the lists. Each handler updates a local line
+ * marker before each step and, on an
  * exception, passes that marker to mErrorHandling.subGlobalErrorHandler with the message, HResult
  * and "fSettings.<method>", so errors are reported rather than thrown.
  */
@@ -125,6 +126,13 @@
                 t = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(lbTemplatesWatermark.SelectedItem);
                 if (!string.IsNullOrEmpty(t))
                 {
+                    line = 50;
+                    // Anything but Yes leaves the file and the lists as they are; No is the default
+                    // button.
+                    if (MessageBox.Show("Remove the watermark profile \"" + t + "\"?", "Remove Profile", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    {
+                        return;
+                    }
                     line = 60;
                     // The path is built from the templates folder after fncClearEndSlash, then a
                     // backslash, the selected name and .wprofile; a selection named Draft gives
@@ -234,6 +242,12 @@
                 t = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(lbTemplatesSecurity.SelectedItem);
                 if (!string.IsNullOrEmpty(t))
                 {
+                    line = 50;
+                    // Same question as for watermark removal; anything but Yes changes nothing.
+                    if (MessageBox.Show("Remove the security profile \"" + t + "\"?", "Remove Profile", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    {
+                        return;
+                    }
                     line = 60;
                     // Same path rule as watermark removal but with the .sprofile extension, so
                     // Draft maps to <folder>\Draft.sprofile.
